Once a search has filled the archive grid, nothing on screen says which site, date and weekday those rows answer: the filters can be changed without searching again. The Excel export then takes whatever the filters show at that moment, so a sheet can carry one day's rows under another day's date.

The window title should state the criteria and the number of lines of the displayed search. The export should use those same criteria, even if the filters have moved since. Export should not be offered before a first search. The title on opening stays as it is.

The search handler reads the site, the order date and the weekday straight from the controls, hands them to GetArchive and binds the answer to DgArchive. After that the values are forgotten. The export handler reads the same three controls again when it is clicked, and passes them along with the grid. The two readings are independent, and nothing ties the rows in the grid to the values sent with them.

Take a search for site text "012 Centre", 4 March 2024 and "Lundi" that returns two rows. The user then moves the date to 5 March while thinking about the next search, and clicks export. Under the present lines ExportArchivesToExcel receives the two rows of 4 March together with 5 March. With the new lines it receives 4 March, because the date comes from the search that produced the rows. The site and the weekday drift in the same way today, and are held in the same way afterwards.

The cure is to let the form remember what it searched for. I read the three controls into locals at the top of the search, use them for the query, and store them in three private fields just after the rows are bound. The order matters: if Convert.ToInt32 or GetArchive throws, the fields, the title and the rows all still belong to the previous search. Storing them before the query would leave old rows labelled with criteria that never produced them. Waiting until the columns have been laid out would be too late, since the new rows are already in the grid by then.

Remembering alone would correct the sheet but leave the user guessing, and it might even surprise someone who changes the date and expects the export to follow. So the title says what is displayed. For the example above it becomes the usual title and company text followed by " - 012 Centre - Lundi - 4 mars 2024 - 2 lignes" under a French culture; the month name follows the current culture. I keep the weekday apart from the date, because the two are separate filters and need not agree. The count comes from DgArchive.Rows.Count right after binding. It equals the number of results as long as the grid offers no blank row for new entries, which is probably so for a grid that only displays archives, but is worth checking in the designer.

I considered running the search again at export time, or clearing the grid whenever a filter changes. The first could export rows the user has never looked at. The second throws away a result merely because someone touched the date, and needs extra event handlers on three controls. Keeping the criteria beside the rows is smaller and leaves the filters free to prepare the next search.

The new fields hold empty strings and a default date until a search succeeds, so an export before that would pass meaningless criteria. The load handler therefore hides BtnExportExcel explicitly. It may well start hidden already, in which case the line changes nothing, but the fields now depend on it. A search that finds nothing still updates the title, with "0 ligne" in the singular as French wants, so an empty grid is explained as well.

The base title text is now needed both on opening and after each search, so it moves into a constant and the opening title reads exactly as before. The constructor keeps its three parameters, which matters because the form is registered as a transient service and a test resolves it from the provider. The header comment says that the export uses the current filter values, and that has to be corrected along with the comment in the export handler.

A test should run a search with a stubbed service, change all three filters, trigger the export and check that the first criteria are the ones passed. It should also check the title for zero, one and two rows, and that a service that throws on a second search leaves the first title and criteria in place.

@@ -3,8 +3,9 @@
  * read-only grid, with an optional Excel export. The constructor keeps the injected data, search
  * and session services, which the event handlers use later. On load the status bar is filled and
  * the site list is bound from the data service. The search button queries the search service,
- * binds the result and then hides, renames and sizes columns by name. The export button is shown
- * or hidden after each search, and the export reuses the grid and the current filter values.
+ * binds the result, shows its criteria and line count in the window title, and then hides,
+ * renames and sizes columns by name. The export button is hidden on load and shown or hidden
+ * after each search; the export reuses the grid and the criteria of the search that filled it.
  */
 using TorviZa;
 using TorviZa.Interfaces;
@@ -24,6 +25,17 @@
         private readonly IReadWriteData _readWriteData;
         private readonly IRechercheCommandeService _rechercheService;
         private readonly IZaltariaUserSession _userSession;
+
+        private const string TitreFenetre = "Recherche archives";
+
+        /// <summary>
+        /// Criteria of the search whose rows are in the grid. Written once the rows are bound, read
+        /// by the window title and the export.
+        /// </summary>
+        private string _siteRecherche = string.Empty;
+        private DateTime _dateRecherche;
+        private string _jourRecherche = string.Empty;
+
         public FrmRecherchesDansArchivesCommandes(
             IReadWriteData readWriteData,
             IRechercheCommandeService rechercheCommandeService,
@@ -40,7 +52,9 @@
 
         private void FrmRecherchesDansArchivesCommandes_Load(object sender, EventArgs e)
         {
-            Text = "Recherche archives" + GlobalVar.StringCompany;
+            Text = TitreFenetre + GlobalVar.StringCompany;
+            // There are no search criteria to export until a first search has run.
+            BtnExportExcel.Visible = false;
 
             splitContainer1.SplitterDistance = 160;
             //------------------------------
@@ -59,11 +73,20 @@
         {
             // The site id is read from the first three characters of CbSite's text, as
             // PublishComboBoxSite writes it; the weekday is passed as the displayed French name.
-            IEnumerable<ArchiveRechercheModel> request = _rechercheService.GetArchive(DtDateCommande.Value, Convert.ToInt32(CbSite.Text.Substring(0, 3)), CbJour.Text);
+            string site = CbSite.Text;
+            DateTime dateCommande = DtDateCommande.Value;
+            string jour = CbJour.Text;
+            IEnumerable<ArchiveRechercheModel> request = _rechercheService.GetArchive(dateCommande, Convert.ToInt32(site.Substring(0, 3)), jour);
 
             // Columns are looked up by name below, so each name must match a column produced by
             // binding ArchiveRechercheModel items.
             DgArchive.DataSource = request;
+
+            // Kept only now: if the query throws, the grid still holds the previous search.
+            _siteRecherche = site;
+            _dateRecherche = dateCommande;
+            _jourRecherche = jour;
+            AfficherRechercheDansTitre(DgArchive.Rows.Count);
 
             #region Affection des colonnes
             // The seven fixed widths below add up to 150+50+35+60+60+60+80 = 495 pixels, and
@@ -151,13 +174,25 @@
             // application's service provider.
             var exportClass = ActivatorUtilities.CreateInstance<Export>(SingleInstanceManagerWinForm.ServiceProvider);
 
-            // Site, date and weekday are read from the controls at click time, so changing them
-            // after a search changes the values passed with the grid's existing rows.
+            // Site, date and weekday are those of the search that filled the grid, so changing the
+            // controls afterwards does not affect the values passed with the existing rows.
             exportClass.ExportArchivesToExcel(
                 DgArchive
-                , CbSite.Text
-                , DtDateCommande.Value
-                , CbJour.Text);
+                , _siteRecherche
+                , _dateRecherche
+                , _jourRecherche);
+        }
+
+        /// <summary>
+        /// Completes the window title with the criteria and line count of the displayed search.
+        /// </summary>
+        private void AfficherRechercheDansTitre(int nombreLignes)
+        {
+            Text = TitreFenetre + GlobalVar.StringCompany
+                + " - " + _siteRecherche
+                + " - " + _jourRecherche
+                + " - " + _dateRecherche.ToString("d MMMM yyyy")
+                + " - " + nombreLignes + (nombreLignes > 1 ? " lignes" : " ligne");
         }
     }
 }
